A ServiceNode is a flat bag of services today. There is no way to build a scope that sees everything a broader node offers while overriding or adding a few services of its own. Callers must copy every registration into each new node, and those copies drift when the broader node changes later.

Nodes should be able to hang under a parent node. A lookup should fall back to the nearest ancestor that has the service, and callers should be able to tell whether a service is registered on the node itself. Registering, unregistering and disposing should only ever touch the node's own services. Nodes made without a parent must behave exactly as they do now.

The node keeps a single dictionary from Type to instance, created in the parameterless constructor. Every query answers only from that dictionary. HasService(Type) is a plain ContainsKey. Both GetService overloads do a TryGetValue and otherwise return default or null. Nothing links one node to another, so a node is only ever a flat registry. The name ServiceNode suggests a place in a tree, but nothing here lets a node reach anything beyond itself.

The practical gap shows up as soon as someone wants a narrower scope. Examples are a per-request or per-window set of services that mostly reuses what the root offers. Today the only option is to register every needed service again on a fresh node. That duplicates work, and the copies go stale if the root later replaces a service. The natural fix is a parent link that lookups consult when the local dictionary has no entry.

I give the node a readonly parentNode field, set through a new constructor that takes the parent. The existing parameterless constructor chains to it with null, so it still creates the dictionary and yields a root node. The existing construction sites keep compiling and keep getting a parentless node. Because the parent can only be set at construction and never changed, a node can only point at a node that already existed. That makes cycles impossible, and the recursive lookups always end at a root. I also expose the parent read-only through a ParentNode property. I add a small CreateChildNode convenience that simply returns a new node built with this one as its parent.

For lookups, HasService(Type) first checks the local dictionary and otherwise asks the parent if there is one. GetService<TService> returns the cast local instance when found, and otherwise delegates to the parent's generic GetService. Only at the root does it fall back to default(TService). GetService(Type) follows the same shape and returns null only when no node in the chain has the type. The generic HasService still routes through the Type overload, so it picks up the fallback without its own change. The nearest registration wins, which gives shadowing for free: a child that registers its own instance of a type hides the parent's instance without disturbing it.

Once HasService looks up the chain, callers lose the ability to ask whether this particular node registered a type. That matters, for example, when deciding whether it is safe to unregister something here or whether a child has already overridden a service. So I add HasLocalService in a generic and a Type form, answering from the local dictionary alone. I considered the opposite choice: keep HasService and GetService local and add separate chain-walking methods. That would make fallback opt-in at every call site, and code that receives a child node would need to know it is a child. Making the ordinary methods resolve through the chain lets a child stand in wherever a node is expected.

Registration stays strictly local: RegisterService writes into this.services only. That is the point of overriding in a child, so I leave those methods alone. Unregistering is likewise local, and its doc comments should say so now that "the service of the given type" could also mean one found on a parent. Removing a child's override simply makes the parent's instance visible again. The instance-checked UnregisterService compares against the local registration only. Calling it on a child with a parent's instance does nothing, which is the safe outcome, and its comment needs the same clarification.

DisposeServices iterates this.services.Values and clears the dictionary. So it already touches only the node's own services and never disposes something a parent owns. That is the right ownership rule for a child scope, since a parent outlives its children. The only work here is making the comment say this explicitly, so nobody expects disposing a child to tear down the shared parent services.

A worked example: a root node registers instance A of Svc, and a child node is created from it. Today such a child cannot exist. A lookup of Svc on a fresh node returns null, and HasService<Svc>() is false. Under the new lines, child.GetService<Svc>() returns A and child.HasService<Svc>() is true. child.HasLocalService<Svc>() is false. If the child then registers B, child.GetService(typeof(Svc)) returns B while the root still returns A. After child.UnregisterService<Svc>(), the child returns A again.

For a node without a parent, every answer is unchanged because the fallback branches all test parentNode against null first. The program's tests build a node with the parameterless constructor. There, GetService(typeof(string)) still yields null, GetService<int>() still yields 0, and HasService<Svc>() is still false after unregistering. The root service manager also creates its node with the parameterless constructor, so it continues as a root.

Edge cases: a parent that registers a value of the wrong shape under a type still fails the cast in the generic GetService. It fails the same way a local one would, because the parent's generic call performs the identical cast. A null registered locally counts as present and shadows the parent. TryGetValue succeeds, so the child returns null rather than falling through. That matches how the local dictionary already treats registered nulls. Deep chains recurse once per level, which is fine for the shallow hierarchies this is meant for.

Tests should pin down several cases. A child resolves a parent's service through both GetService overloads and through HasService. A local registration shadows without changing what the parent returns. HasLocalService ignores the parent. Unregistering on a child never removes the parent's registration. The instance-checked unregister ignores parent instances. DisposeServices on a child leaves a disposable parent service undisposed and still registered. A parentless node should also be checked to keep returning null and default as before.

@@ -6,11 +6,41 @@
     public partial class ServiceNode
     {
         /// <summary>
-        /// An empty node
+        /// The node to fall back to for services this node does not register; null for a root node
+        /// </summary>
+        private readonly ServiceNode parentNode;
+
+        /// <summary>
+        /// An empty root node
         /// </summary>
         public ServiceNode()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// An empty node that falls back to the given parent for services it does not register itself; null makes a root node
+        /// </summary>
+        public ServiceNode(ServiceNode parentNode)
         {
             this.services = new Dictionary<Type, object>();
+            this.parentNode = parentNode;
+        }
+
+        /// <summary>
+        /// The parent node, null for a root node
+        /// </summary>
+        public ServiceNode ParentNode
+        {
+            get { return this.parentNode; }
+        }
+
+        /// <summary>
+        /// Create a new empty node with this node as its parent
+        /// </summary>
+        public ServiceNode CreateChildNode()
+        {
+            return new ServiceNode(this);
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
         }
 
         /// <summary>
-        /// Is a service of the given type registered?
+        /// Is a service of the given type registered on this node or on one of its parents?
         /// </summary>
         public bool HasService<TService>()
         {
@@ -48,33 +78,58 @@
         }
 
         /// <summary>
-        /// Is a service of the given type registered?
+        /// Is a service of the given type registered on this node or on one of its parents?
         /// </summary>
         public bool HasService(Type serviceType)
+        {
+            if (this.services.ContainsKey(serviceType))
+                return true;
+
+            return this.parentNode != null && this.parentNode.HasService(serviceType);
+        }
+
+        /// <summary>
+        /// Is a service of the given type registered on this node itself?
+        /// </summary>
+        public bool HasLocalService<TService>()
+        {
+            return this.HasLocalService(typeof(TService));
+        }
+
+        /// <summary>
+        /// Is a service of the given type registered on this node itself?
+        /// </summary>
+        public bool HasLocalService(Type serviceType)
         {
             return this.services.ContainsKey(serviceType);
         }
 
         /// <summary>
-        /// The service of the given type, default when there is none
+        /// The service of the given type from this node or the nearest parent that has one, default when there is none
         /// </summary>
         public TService GetService<TService>()
         {
             object serviceInstance;
-            return this.services.TryGetValue(typeof(TService), out serviceInstance) ? (TService)serviceInstance : default(TService);
+            if (this.services.TryGetValue(typeof(TService), out serviceInstance))
+                return (TService)serviceInstance;
+
+            return this.parentNode != null ? this.parentNode.GetService<TService>() : default(TService);
         }
 
         /// <summary>
-        /// The service of the given type, null when there is none
+        /// The service of the given type from this node or the nearest parent that has one, null when there is none
         /// </summary>
         public object GetService(Type serviceType)
         {
             object serviceInstance;
-            return this.services.TryGetValue(serviceType, out serviceInstance) ? serviceInstance : null;
+            if (this.services.TryGetValue(serviceType, out serviceInstance))
+                return serviceInstance;
+
+            return this.parentNode != null ? this.parentNode.GetService(serviceType) : null;
         }
 
         /// <summary>
-        /// Unregister the service of the given type
+        /// Unregister the service of the given type from this node; parent nodes keep theirs
         /// </summary>
         public void UnregisterService<TService>()
         {
@@ -82,7 +137,7 @@
         }
 
         /// <summary>
-        /// Unregister the service of the given type
+        /// Unregister the service of the given type from this node; parent nodes keep theirs
         /// </summary>
         public void UnregisterService(Type serviceType)
         {
@@ -90,7 +145,7 @@
         }
 
         /// <summary>
-        /// Unregister the service of the given type only when it is that very instance
+        /// Unregister the service of the given type from this node only when it is that very instance; parent nodes keep theirs
         /// </summary>
         public void UnregisterService(Type serviceType, object serviceInstance)
         {
@@ -100,7 +155,7 @@
         }
 
         /// <summary>
-        /// Dispose every disposable service and empty the node
+        /// Dispose every disposable service registered on this node and empty it; services of parent nodes stay untouched
         /// </summary>
         public void DisposeServices()
         {
